The Texas county codes window offers no way to search. It shows every county, and someone who half remembers a name, or who has a code and wants to know which county it belongs to, has to read down the rows. Please let the user type part of a county name or code and see only the counties that match, in either upper or lower case. The window should still open with all counties in the order given and with the keyboard on the list. Clearing the search should bring every county back, and Close should work as it does now.

The window has one job: get a person from a county to its code, or from a code back to its county. At present the constructor walks the given list, turns each entry into a two-column row and puts it straight into `listView_Counties`. After that nothing in the window can change what is shown. With a list as long as the Texas one, the user is left to scroll and read.

The platform list control does help a little already: typing while it has focus jumps to a row whose first column starts with those letters. That covers someone who knows how the name begins. It does nothing for a fragment from the middle of a name, and nothing at all for the second column, so checking which county a code stands for means reading down the codes. That reverse lookup is the real gap.

I could build on the jump and move the selection to the first match. I prefer to narrow the rows. A fragment often fits several counties, and a jump shows one of them and hides the fact that there are others, whereas a shortened list shows all the candidates with their codes side by side. Nothing is read back from this window, so no selection result has to be kept consistent either.

Narrowing needs the full set of rows to survive while only some are displayed. I keep the `ListViewItem` objects in an `ArrayList`, `m_arrCountyItems`, filled by the same `foreach` that fills the list control today. The alternative is to hold on to the caller's list and rebuild rows from it on every keystroke. That would tie the window to a collection owned by someone else and create new items each time for no gain. The wizard passes its own `m_arrTexasCounties` here, and that call stays as it is. The cast in the loop also stays in the constructor, so a wrong element still fails at the same moment.

Matching is one rule for both columns: the trimmed, lower-cased search text must occur somewhere in the lower-cased name or code. I considered requiring codes to start with the text, but codes are probably padded with zeros, and then someone typing 1 for 001 would find nothing. A full code typed in still narrows the list sharply. Reading the texts from the item also means a missing name or code is compared as an empty string, as the item presents it, so typing does not introduce a failure there.

Take three entries, Anderson with 001, Andrews with 003 and Travis with 453. Under the present code the window shows those three rows for as long as it is open. With the search box empty the new code shows the same three in the same order, because `IndexOf` with an empty string gives 0 and so every item passes. Typing "AND" becomes "and", which is found at position 0 in "anderson" and "andrews" and not at all in "travis" or "453", so two rows remain. Typing "453" leaves only Travis.

Text that fits nothing, such as "xyz" with those entries, gives an empty list, which is a fair answer and needs no message box. Blanks around the text are ignored, so a box holding only spaces behaves like an empty one. Each refill clears the control before adding, which matters because an item that still belongs to a list cannot be added again. `BeginUpdate` and `EndUpdate` around the refill keep it from repainting row by row while someone types.

For the layout, there is free room to the left of the Close button, which starts at 193. A short label at 8 and a text box from 44 to 185 fit there with a gap of 8, so the window and the list can keep their sizes. In tab order the label and box go between the list and the button, which moves `button_Close` from 1 to 3. The list remains first, so the window opens with focus where it is now and the built-in jump by name keeps working at once. The label carries an access key, so Alt+F leads to the box. It is a single-line box, so Enter and Escape pressed in it still reach Close.

The comment at the top says the list is built once with one row per entry. That is no longer true of what is displayed, so it has to describe the search as well. The remark about Close and about nothing being read back remains right.

A test should pin down that the window opens with all entries in the given order, that a fragment from the middle of a name is found whatever its case, that a code finds its county, that unmatched text leaves no rows, and that emptying the box restores every row in the original order. The last one matters most, since it proves that rows taken out of the control can go back in. The position of the label and box still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size detail list of county names and codes, built once from the given list with
- * one row per entry in the list's order. Close serves as both accept and cancel button, and
+ * Shows a fixed-size detail list of county names and codes. The rows are built once from the given
+ * list, one per entry in the list's order, and the find box narrows the display to the rows whose
+ * name or code contains the typed text. Close serves as both accept and cancel button, and
  * nothing is read back.
  */
 using System;
@@ -18,6 +19,10 @@
 		private System.Windows.Forms.ColumnHeader columnHeader_County;
 		private System.Windows.Forms.ColumnHeader columnHeader_Code;
 		private System.Windows.Forms.Button button_Close;
+		private System.Windows.Forms.Label label_Find;
+		private System.Windows.Forms.TextBox textBox_Find;
+		// Every county row in the given order, whether it is displayed at the moment or not.
+		private ArrayList m_arrCountyItems = new ArrayList();
 		private System.ComponentModel.Container components = null;
 
 		public StateForms_Wizard_CountiesList(ArrayList arrCounties)
@@ -27,8 +32,35 @@
 			// Each element must be a StateForms_Wizard.CountyItemInfo, or the foreach cast throws.
 			foreach(StateForms_Wizard.CountyItemInfo county in arrCounties)
 			{
-				this.listView_Counties.Items.Add(new ListViewItem(new string[]{county.m_strCountyName, county.m_strCountyCode}));
+				this.m_arrCountyItems.Add(new ListViewItem(new string[]{county.m_strCountyName, county.m_strCountyCode}));
 			}
+
+			this.ShowMatchingCounties();
+		}
+
+		/// <summary>
+		/// Displays the counties whose name or code contains the find text, ignoring case.
+		/// An empty find text matches every county.
+		/// </summary>
+		private void ShowMatchingCounties()
+		{
+			string strFind = this.textBox_Find.Text.Trim().ToLower();
+
+			this.listView_Counties.BeginUpdate();
+			this.listView_Counties.Items.Clear();
+			foreach(ListViewItem item in this.m_arrCountyItems)
+			{
+				if(item.Text.ToLower().IndexOf(strFind) >= 0 || item.SubItems[1].Text.ToLower().IndexOf(strFind) >= 0)
+				{
+					this.listView_Counties.Items.Add(item);
+				}
+			}
+			this.listView_Counties.EndUpdate();
+		}
+
+		private void textBox_Find_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowMatchingCounties();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -47,6 +79,8 @@
 			this.columnHeader_County = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader_Code = new System.Windows.Forms.ColumnHeader();
 			this.button_Close = new System.Windows.Forms.Button();
+			this.label_Find = new System.Windows.Forms.Label();
+			this.textBox_Find = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			//
 			// listView_Counties
@@ -77,8 +111,24 @@
 			this.button_Close.Location = new System.Drawing.Point(193, 376);
 			this.button_Close.Name = "button_Close";
 			this.button_Close.Size = new System.Drawing.Size(75, 24);
-			this.button_Close.TabIndex = 1;
+			this.button_Close.TabIndex = 3;
 			this.button_Close.Text = "Close";
+			//
+			// label_Find
+			//
+			this.label_Find.Location = new System.Drawing.Point(8, 380);
+			this.label_Find.Name = "label_Find";
+			this.label_Find.Size = new System.Drawing.Size(34, 16);
+			this.label_Find.TabIndex = 1;
+			this.label_Find.Text = "&Find:";
+			//
+			// textBox_Find
+			//
+			this.textBox_Find.Location = new System.Drawing.Point(44, 378);
+			this.textBox_Find.Name = "textBox_Find";
+			this.textBox_Find.Size = new System.Drawing.Size(141, 20);
+			this.textBox_Find.TabIndex = 2;
+			this.textBox_Find.TextChanged += new System.EventHandler(this.textBox_Find_TextChanged);
 			//
 			// StateForms_Wizard_CountiesList
 			//
@@ -86,6 +136,8 @@
 			this.CancelButton = this.button_Close;
 			this.ClientSize = new System.Drawing.Size(276, 408);
 			this.Controls.Add(this.listView_Counties);
+			this.Controls.Add(this.label_Find);
+			this.Controls.Add(this.textBox_Find);
 			this.Controls.Add(this.button_Close);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
